The deck header test controller loses track of which hero is on show. Tapping a hero icon opens that hero, but cycling afterwards carries on from the previously cycled example, so the header jumps somewhere unexpected. Cycling only goes forward, and the icon states can only be set for every hero at once, so a mixed row can't be tried by hand.

Whichever hero was shown last, by tap or by cycling, should count as the current one. We want to cycle in both directions from it and enable, disable or lock its icon alone. Tapping a hero that has no example should do nothing. Existing button hooks must keep working.

The controller has one piece of state, CurrentHeroConfigIndex, and its own comment calls it the index of the example being shown. That is only true until somebody taps an icon. HandleHeroIconTapped finds the matching example, configures the selected-hero panel with it and starts the animation, but it never writes the index. From then on the header shows one hero while the controller believes in another.

The consequence appears on the next cycle. Take three examples with ids a, b and c. After Awake the index is 0 and a is shown. Tapping c puts c in the selected-hero panel, but the index stays 0, so CycleHeroConfig moves it to 1 and shows b. With the tap recorded, the index becomes 2, the next forward step reaches 3, wraps to 0 and shows a, which is what follows c in the list.

The other two gaps depend on the same idea of a current hero. CycleHeroConfig only increments, so going back one example means walking the rest of the list. The icon state methods go through SetAllHeroIcons, whose comment says that every hero the panel knows gets the state. Comparing a locked icon next to enabled ones is exactly what a hand-driven test scene should allow, and it needs a way to address a single hero. The hero on show is the natural target, provided the controller knows which one it is. So I fix the tracking first and build the rest on it.

I keep the index as the only state rather than storing a second field with the tapped hero. Two fields would need a rule for which one wins, and cycling needs a position in the list anyway. A small private property, CurrentHeroConfig, reads the example at the index, so the places that need the current hero all get it the same way.

This also removes an awkwardness in ShowHeroConfig. It takes a config as an argument for the selected-hero panel, yet looks up the faction through the example at CurrentHeroConfigIndex. Both callers pass the example at that index, so the two agree today, but a caller passing anything else would get one hero's panel with another hero's faction. I turn it into ShowCurrentHeroConfig without an argument, so one local value feeds both the panel and the faction lookup. It is private, so no outside caller depends on the old signature.

For the tap I use FindIndex in place of Find, with the same HeroId comparison. Both return the first match, so if two examples share a hero id the card face stays the one chosen today. The index then lands on the first of the two as well, which is at least consistent with what the panel shows. I do not run the tap through ShowCurrentHeroConfig, because that would also reconfigure the selection panel just before the animation leaves it. The tap handler still configures the selected-hero panel and then animates, in that order.

A tapped hero may have no example, because the panel has its own HeroConfigs and nothing here forces the two lists to match. Today Find then returns the default value, and the handler goes on to read HeroId from it, which is a null dereference if the config type is a class, as it probably is. With FindIndex the miss is -1, and storing that would spoil the index for every later step. Without an example there is no superpower card face to show either, so the handler returns before touching anything: the index, the panel and the animation all stay as they were.

For stepping, CycleHeroConfig keeps its name and signature, since scene buttons are probably wired to it, and delegates to a shared StepHeroConfig with an offset of 1. The new CycleHeroConfigBackwards passes -1. I considered a remainder expression for the wrap, but keeping the existing check and adding its mirror is easier to read and leaves the forward path alone: an index at or past the count still becomes 0. It also avoids dividing by a count of zero, should the list be emptied while the scene runs.

Backwards, the same three examples give this: at index 0 the step yields -1, which is below zero and becomes 2, so c is shown; another step gives 1 and b. With a single example, a step forward goes to 1 and wraps to 0, and a step back goes to -1 and wraps to 0 as well, so both directions keep showing that example.

For icons I add three public methods beside the existing ones, for enabled, disabled and locked, each taking the same immediate flag so they can be hooked up to buttons in the same manner. They share a helper that calls SetIconState for the current example's HeroId only. The all-hero methods keep their names and their effect, so a tester can enable everything and then lock just the hero on show. The target remains the last hero shown even after the header has animated back to the selection panel, which is precisely when the icon can be seen.

Some comments have to follow. The file header describes taps and forward cycling only, and the field's summary says that ShowHeroConfig reads the index as well as its argument, which stops being true. The note in Awake about needing at least one entry still holds, because the first example is still read there.

A test should pin down the sequence rather than single calls: with a, b and c, tap c and cycle forward to get a; tap c and cycle backwards to get b; start at a and cycle backwards to get c. It should also tap an id that is missing from the examples and check that the next forward step still goes from a to b. For the icons, locking the current hero after tapping b should reach b and no other hero. How the panel draws a mixed row still has to be checked in the scene.

@@ -1,8 +1,10 @@
 /*
  * Drives a DeckHeaderPanelView with example hero configs so the header can be tried by hand. Awake
  * shows the first example and wires the taps: a hero icon opens the selected-hero panel for that
- * hero, and tapping the selected hero animates back to the selection panel. CycleHeroConfig steps
- * through the examples, switching the selection panel to each hero's faction.
+ * hero, and tapping the selected hero animates back to the selection panel. CycleHeroConfig and
+ * CycleHeroConfigBackwards step through the examples, switching the selection panel to each hero's
+ * faction. The hero shown last, by tap or by cycling, is the current one: cycling carries on from
+ * it, and the SetCurrentHeroIcon methods change its icon alone.
  */
 namespace BravoNor.UI
 {
@@ -19,49 +21,80 @@
         public DeckHeaderPanelView TestPanel;
         
         /// <summary>
-        /// Index into ExampleHeroConfigs of the example being shown; ShowHeroConfig reads it as
-        /// well as its argument.
+        /// Index into ExampleHeroConfigs of the example shown last, whether by cycling or by
+        /// tapping its icon.
         /// </summary>
         private int CurrentHeroConfigIndex;
+
+        private DeckHeaderTestHeroConfig CurrentHeroConfig
+        {
+            get { return this.ExampleHeroConfigs[this.CurrentHeroConfigIndex]; }
+        }
 
         public void Awake()
         {
             this.CurrentHeroConfigIndex = 0;
             // ExampleHeroConfigs must hold at least one entry, since index 0 is read here.
-            this.ShowHeroConfig(this.ExampleHeroConfigs[this.CurrentHeroConfigIndex]);
+            this.ShowCurrentHeroConfig();
             this.TestPanel.HeroSelectionPanel.OnHeroIconTapped.AddListener(this.HandleHeroIconTapped);
             this.TestPanel.HeroSelectedPanel.OnHeroTapped.AddListener(this.TestPanel.AnimateToHeroSelectionPanel);
         }
 
         private void HandleHeroIconTapped(string heroId)
         {
-            // The tapped id is matched among the examples to get its superpower card face, and the
-            // panel is configured before its animation starts.
-            var config = this.ExampleHeroConfigs.Find(arg => arg.HeroId == heroId);
+            // The tapped id is matched among the examples to get its superpower card face. A hero
+            // without an example has no card face to show, so the tap leaves everything as it is.
+            int tappedIndex = this.ExampleHeroConfigs.FindIndex(arg => arg.HeroId == heroId);
+
+            if(tappedIndex < 0)
+            {
+                return;
+            }
+
+            // The tapped hero becomes the current one, and the panel is configured before its
+            // animation starts.
+            this.CurrentHeroConfigIndex = tappedIndex;
+            var config = this.CurrentHeroConfig;
             this.TestPanel.ConfigureHeroSelectedPanelFor(config.HeroId, config.SuperpowerCardFace);
             this.TestPanel.AnimateToHeroSelectedPanel();
         }
 
         public void CycleHeroConfig()
         {
-            this.CurrentHeroConfigIndex++;
+            this.StepHeroConfig(1);
+        }
 
-            // Wraps around: with three examples, index 2 steps to 3, which resets to 0.
+        public void CycleHeroConfigBackwards()
+        {
+            this.StepHeroConfig(-1);
+        }
+
+        private void StepHeroConfig(int offset)
+        {
+            this.CurrentHeroConfigIndex += offset;
+
+            // Wraps around: with three examples, index 2 steps to 3, which resets to 0, and index 0
+            // steps back to -1, which becomes 2.
             if(this.CurrentHeroConfigIndex >= this.ExampleHeroConfigs.Count)
             {
                 this.CurrentHeroConfigIndex = 0;
             }
+            else if(this.CurrentHeroConfigIndex < 0)
+            {
+                this.CurrentHeroConfigIndex = this.ExampleHeroConfigs.Count - 1;
+            }
 
-            this.ShowHeroConfig(this.ExampleHeroConfigs[this.CurrentHeroConfigIndex]);
+            this.ShowCurrentHeroConfig();
         }
 
-        private void ShowHeroConfig(DeckHeaderTestHeroConfig heroConfig)
+        private void ShowCurrentHeroConfig()
         {
+            var heroConfig = this.CurrentHeroConfig;
             this.TestPanel.ConfigureHeroSelectedPanelFor(heroConfig.HeroId, heroConfig.SuperpowerCardFace);
 
             // The faction comes from the panel's own HeroConfigs, matched by the HeroId of the
-            // example at CurrentHeroConfigIndex.
-            var deckHeaderHeroConfig = this.TestPanel.HeroConfigs.Find(arg => arg.HeroId == this.ExampleHeroConfigs[this.CurrentHeroConfigIndex].HeroId);
+            // current example.
+            var deckHeaderHeroConfig = this.TestPanel.HeroConfigs.Find(arg => arg.HeroId == heroConfig.HeroId);
 
             if(deckHeaderHeroConfig.FactionType == FactionType.Plants)
             {
@@ -98,6 +131,27 @@
             this.SetAllHeroIcons(DeckHeaderHeroSelectionPanelView.HeroIconState.Locked, immediate);
         }
 
+        public void SetCurrentHeroIconEnabled(bool immediate)
+        {
+            this.SetCurrentHeroIcon(DeckHeaderHeroSelectionPanelView.HeroIconState.Enabled, immediate);
+        }
+
+        public void SetCurrentHeroIconDisabled(bool immediate)
+        {
+            this.SetCurrentHeroIcon(DeckHeaderHeroSelectionPanelView.HeroIconState.Disabled, immediate);
+        }
+
+        public void SetCurrentHeroIconLocked(bool immediate)
+        {
+            this.SetCurrentHeroIcon(DeckHeaderHeroSelectionPanelView.HeroIconState.Locked, immediate);
+        }
+
+        private void SetCurrentHeroIcon(DeckHeaderHeroSelectionPanelView.HeroIconState iconState, bool immediate)
+        {
+            // Only the hero shown last gets the state; the other icons keep theirs.
+            this.TestPanel.HeroSelectionPanel.SetIconState(this.CurrentHeroConfig.HeroId, iconState, immediate);
+        }
+
         private void SetAllHeroIcons(DeckHeaderHeroSelectionPanelView.HeroIconState iconState, bool immediate)
         {
             // Walks TestPanel.HeroConfigs rather than the examples, so every hero the panel knows
